Two UidPair keys built on dummy sections are meant to be equal when they name the same menu group and the same control UID. Today the menu group names must match letter for letter, so "MyTools" and "MYTOOLS" count as different modules, although AutoCAD treats them as one menu group. The same control then looks like two, and lookups that compare pairs miss it. Dummy pairs whose group names differ only in letter case should compare equal and remain usable as hash keys. UIDs must still match exactly, and any comparison involving a real section must behave as it does now.

The key has two equality rules. When both pairs are dummies, the equality operator compares their menu group names and then their UIDs. In every other case it wants the same section object and the same UID. The first rule exists because dummy sections have no shared object to compare, so the name has to stand in for the module. That makes the way names are compared the whole definition of module identity for dummies, and today it is the plain string ==, which is ordinal and case sensitive.

That is stricter than the platform. AutoCAD does not tell menu groups apart by letter case, so two spellings of one name refer to one module. A dummy section is probably filled from whatever text referred to the module, and such text can be cased differently from one place to the next. The key then splits one control into two, which defeats its purpose of identifying a control within a module.

Take two dummies with group names "MyTools" and "MYTOOLS", both with UID "UID_1". Under the present lines both are dummies, the name comparison gives false, and the pairs are unequal. With the new lines the names match, the UIDs match, and the result is true. If the second pair has UID "uid_1" instead, the answer is false before and after, because I keep the UID comparison exact. A UID is an opaque identifier, and I have no ground for loosening it.

I use String.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing both names first would allocate strings on each comparison and fail on a null name, and a culture-aware comparison could give different answers on machines with different regional settings, the dotted and dotless i being the usual trap. The static String.Equals also keeps today's handling of missing names: two null names match, and a null against a non-null name does not. So the only dummy pairs whose answer changes are those whose names differ purely in case.

I also considered letting a dummy equal a real section with the same group name, and I decide against it. The present rule deliberately requires the same section object there. Loosening it would make equality non-transitive: one dummy could equal pairs on two distinct section objects that share a name, while those two remain unequal to each other. Ignoring case between dummies has no such problem, since matching names without regard to case is itself a proper equivalence. Comparisons with at least one real section therefore keep the reference check they have.

In the operator, I separate the question of whether two pairs belong to the same module from the question of whether their UIDs match. The two branches currently repeat the UID comparison and differ only in how they judge the module, so a small private helper holding that judgement gives the case rule a single home. The reference and null checks at the top of the operator stay ahead of it, which means the helper never receives a null pair.

Hashing needs care whenever equality is loosened, because equal keys must hash alike. The comment on GetHashCode says that only the UID goes into the hash, and equal pairs still always have equal UIDs, so the method needs no change. It would be easy, though, for someone to mix the group name in later to spread the buckets and silently break dummies that differ in case, so I record there why the name is left out. The comments on the class, on IsDummy and on the operator also need to state the new rule.

Callers will notice that such dummies now match. The command list view compares an entry's pair with the wanted one using ==, so it can find an entry it would have passed over. A test should pin down that "MyTools" and "MYTOOLS" with equal UIDs are equal and share a hash code, that different group names or differently cased UIDs stay unequal, and that a dummy never equals a pair on a real section of the same name.

@@ -9,6 +9,11 @@
     /// across a given customization -- i.e. document.  As such, the key
     /// contains the UID of the control plus the CUI module to which it
     /// belongs.
+    /// 
+    /// A module is identified by its section object or, between two dummy
+    /// sections, by its menu group name.  AutoCAD does not distinguish menu
+    /// group names by letter case, so the key does not either.  UIDs are
+    /// always compared exactly.
     /// </summary>
     public class UidPair
     {
@@ -47,7 +52,7 @@
         public CustomizationSection Cui { get { return m_cui; } }
         /// <summary>
         /// A pair is a dummy when its section is a DummyCustomizationSection; dummy pairs compare
-        /// by menu group name rather than by section reference.
+        /// by menu group name, ignoring letter case, rather than by section reference.
         /// </summary>
         public bool IsDummy { get { return m_cui is DummyCustomizationSection; } }
         /// <summary>
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Hashes only the UID, which stays consistent with both equality rules because equal pairs
-        /// always have equal UIDs.
+        /// always have equal UIDs.  The menu group name is left out on purpose: names differing only
+        /// in letter case are equal between dummies, but their own hash codes would differ.
         /// </summary>
         public override int GetHashCode()
         {
@@ -80,19 +86,29 @@
         }
 
         /// <summary>
-        /// Two dummies match when their menu group names and UIDs match; any other pair, including
-        /// a dummy against a real section, needs the same section object and the same UID.
+        /// Two pairs match when they belong to the same module and their UIDs are identical,
+        /// including letter case.
         /// </summary>
         public static bool operator == (UidPair a, UidPair b)
         {
             if (Object.ReferenceEquals(a, b)) return true;
             if ((object)a == null || (object)b == null) return false;
+            return IsSameModule(a, b) && a.Uid == b.Uid;
+        }
+
+        /// <summary>
+        /// Two dummies belong to the same module when their menu group names match, ignoring
+        /// letter case; any other pair, including a dummy against a real section, needs the same
+        /// section object.  Neither argument may be null.
+        /// </summary>
+        static bool IsSameModule(UidPair a, UidPair b)
+        {
             if (a.IsDummy && b.IsDummy)
             {
-                return a.Cui.MenuGroupName == b.Cui.MenuGroupName &&
-                    a.Uid == b.Uid;
+                return String.Equals(a.Cui.MenuGroupName, b.Cui.MenuGroupName,
+                    StringComparison.OrdinalIgnoreCase);
             }
-            return (a.Cui == b.Cui && a.Uid == b.Uid);
+            return a.Cui == b.Cui;
         }
 
         public static bool operator != (UidPair a, UidPair b)
